The app has no way to go back to its out-of-the-box settings. Once a display option or a language has been saved, it can only be overwritten with another value. In particular, the chosen language can never return to "not chosen", so the app will not fall back to detecting it from the device culture as it does on first start. Add a way to restore the defaults: one for the display options alone, one for the language alone, and one for everything together. Afterwards, reads should behave exactly like a fresh install.

Today every setting follows one cycle. A getter such as ShowSum reads storage once through its Load method and keeps the result in a nullable static field. A Save method writes that field and then calls CrossSettings.Current.AddOrUpdateValue. Nothing in the class ever deletes a stored key or sets a cache field back to null. Once SaveShowSum(true) has run, the only way back is SaveShowSum(false), and that stores an explicit false rather than removing the key.

For the bool options that difference is hard to notice, because LoadBoolProperty turns a missing key into false anyway. For the language it matters a great deal. LoadLanguageProperty checks Contains and returns null for a missing key. The app's startup reads Properties.Language and calls SaveLanguage with the culture language, probably only when the result is null. After the first SaveLanguage there is no call that brings back the null state, so the "use the device language" behaviour can never be restored. That is the real gap. Removing keys also lets a user who toggled many switches start clean.

I want three public entry points. ResetDisplayOptions removes the five bool keys (IdIndicatePlayer, IdShowSum, IdShowTotalSum, IdShowPlacing, IdShowDiff) and sets their cache fields to null. ResetLanguage removes IdLanguage and sets _myLanguage to null. ResetAll calls both. I keep the language separate because a "reset display options" action on the settings page should not also throw away a language the user picked on purpose.

To support these I add a private RemoveProperty helper next to the two SaveProperty overloads. It calls CrossSettings.Current.Remove only when Contains reports the key. Contains is already used in LoadLanguageProperty, and Remove belongs to the same settings interface. The guard makes a reset on a fresh install a harmless no-op and avoids asking the platform store to delete something that is not there.

Why not call CrossSettings.Current.Clear()? It would be one line, but it wipes every key in the default settings store, not only the six this class owns. Other parts of the app may well keep their own values there. Removing the known ids one by one keeps the class responsible only for its own keys.

For the caches I set the fields back to null instead of writing false into them. Null is exactly what the field comment defines as "not read from storage yet". The getter then reloads through LoadBoolProperty, and the default stays in that one place instead of being repeated in the reset code. I remove from storage before clearing the cache. If a removal throws, the cache still holds the same value storage holds, so the getters do not start reporting something that was never written.

I deliberately do not add a static readonly array of the display ids to loop over. A test clears this class by walking every non-literal private static field through reflection. A new initonly static field would be picked up by that loop, and on newer runtimes setting it would fail. So the reset method lists the five RemoveProperty calls and the five null assignments explicitly, matching the repetitive style of the rest of the file.

Here is a concrete case. Suppose the user earlier ran SaveShowSum(true) and SaveLanguage with some language. Under the present code ShowSum returns true and Language returns that language for the rest of the app's life. After ResetAll, the ShowSum key is gone and _myShowSum is null. The next read calls LoadShowSum, LoadBoolProperty returns false, and ShowSum is false. The Language key is gone and _myLanguage is null. LoadLanguageProperty sees Contains fail and returns null, so Language is null until SaveLanguage runs again. A second case is calling ResetDisplayOptions on a device where nothing was ever saved. Every Contains is false, nothing is removed, the caches become null, and every getter still returns false, just as before.

Several comments need mending because the class now has a path back to an empty cache. The header gets a sentence about the reset methods. The field comment says that after the first read or save the field holds the current value; it should also mention that a reset empties it again. The comment in the Language getter says the cache stays empty only until SaveLanguage runs; it should say that ResetLanguage and ResetAll bring that state back. Existing callers are unaffected: every getter and Save method keeps its signature and behaviour, and the stored format does not change.

A test should pin down four things. After saving true for each option and then calling ResetDisplayOptions, every getter reads false and storage no longer contains the ids. After SaveLanguage followed by ResetLanguage, Language is null and its key is absent. ResetDisplayOptions leaves a saved language in place. Calling ResetAll twice in a row, or on empty storage, does not throw.

@@ -3,7 +3,8 @@
  * cached in a nullable static field. A getter reads storage only while its cache is empty. The
  * Save methods write the cache first and then storage, so later reads come from memory. A bool
  * setting that was never saved reads as false. Language returns null until a language has been
- * saved.
+ * saved. The Reset methods remove stored values and empty the caches again, so the next reads
+ * behave as on a fresh install.
  */
 using Plugin.Settings;
 using System;
@@ -22,8 +23,8 @@
     private const string IdLanguage = "Language";
 
     /// <summary>
-    /// Null here means the value has not been read from storage yet. After the first read or save,
-    /// the field holds the current value.
+    /// Null here means the value has not been read from storage yet, or that a reset has emptied
+    /// it. After the first read or save, the field holds the current value.
     /// </summary>
     private static bool? _myIndicatePlayer;
     private static bool? _myShowSum;
@@ -46,6 +47,18 @@
       CrossSettings.Current.AddOrUpdateValue(propertyId, (int)propertyValue);
     }
 
+    /// <summary>
+    /// Removes a stored value so that the next load sees the key as absent. A key that was never
+    /// saved is left alone.
+    /// </summary>
+    private static void RemoveProperty(string propertyId)
+    {
+      if (CrossSettings.Current.Contains(propertyId))
+      {
+        CrossSettings.Current.Remove(propertyId);
+      }
+    }
+
     private static bool LoadBoolProperty(string propertyId)
     {
       return CrossSettings.Current.GetValueOrDefault(propertyId, false);
@@ -184,7 +197,7 @@
       get
       {
         // A missing setting loads as null, so the cache stays empty and every read checks storage
-        // again until SaveLanguage runs.
+        // again until SaveLanguage runs. ResetLanguage and ResetAll bring back this state.
         if (!_myLanguage.HasValue)
         {
           _myLanguage = LoadLanguage();
@@ -237,5 +250,47 @@
     }
 
     #endregion
+
+    #region Reset
+
+    /// <summary>
+    /// Removes the stored display options and empties their caches. The next read of each option
+    /// goes to storage again and, with the key gone, returns false. The language is kept.
+    /// </summary>
+    public static void ResetDisplayOptions()
+    {
+      RemoveProperty(IdIndicatePlayer);
+      RemoveProperty(IdShowSum);
+      RemoveProperty(IdShowTotalSum);
+      RemoveProperty(IdShowPlacing);
+      RemoveProperty(IdShowDiff);
+
+      _myIndicatePlayer = null;
+      _myShowSum = null;
+      _myShowTotalSum = null;
+      _myShowPlacing = null;
+      _myShowDiff = null;
+    }
+
+    /// <summary>
+    /// Removes the stored language and empties its cache, so Language returns null again until a
+    /// language is saved.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+      RemoveProperty(IdLanguage);
+      _myLanguage = null;
+    }
+
+    /// <summary>
+    /// Restores every setting to the state of a fresh install.
+    /// </summary>
+    public static void ResetAll()
+    {
+      ResetDisplayOptions();
+      ResetLanguage();
+    }
+
+    #endregion
   }
 }
